The standard arrow on scorecards always has the same proportions: the shaft is a third as wide as the head, and the head takes up half of the arrow's length. A scorecard that needs a stouter shaft or a shorter head has no way to get one without a separate arrow class. Let code that creates this arrow optionally choose the shaft width relative to the head width and the head length relative to the whole arrow. Proportions that cannot form an arrow should be refused on creation. Arrows created as today must keep their exact shape.

The shape of the directed arrow is fixed by literals in GetGraphData. The head begins at value 2.5 and the peak sits at 5, so the head is always half of the length. The shaft edges sit at days 10 and 20 while the head spans days 0 to 30, so the shaft is always a third of the head width. The constructor takes only arrowParams, and none of these numbers depend on it, so whoever creates the arrow cannot influence the outline at all.

Two numbers describe what is worth varying: the shaft width as a share of the head width, and the head length as a share of the total length. I prefer ratios to raw days and values, because the days are only a spacing device for the x axis and mean nothing to a caller. The outer extent stays put too: the head still reaches from day 0 to day 30 and the tip still sits at 5. Whatever later scales the points to the image therefore probably sees the same range as before, though I should check that by rendering one.

I could put the ratios on ArrowParams, but that type is probably shared by every arrow shape, and these proportions only make sense for an outline with a shaft and a head. Subclassing and overriding GetGraphData would duplicate the nine points just to move a few of them. A second constructor on this class keeps the option beside the geometry it controls. GraphCreator builds the arrow with new ArrowStd(arrowParams), so the existing constructor has to remain and give the present shape.

For that reason the standard proportions live in field initializers and the one-argument constructor stays untouched. C# runs field initializers before the base constructor, so the default arrow has valid proportions from the very start, even if the base were to ask for the graph data while constructing. The new constructor overwrites them only after its checks pass. I make both ratios double, since AddDays takes a double and one third as a float would be a needlessly coarse value to multiply into a date offset.

With the defaults, half the shaft width is 15 times one third, which is 5 days, so the shaft edges land on days 10 and 20, and the head base is 5 times one half, which is 2.5. That is exactly today's outline of 15, 10, 10, 0, 15, 30, 20, 20, 15. With a shaft ratio of 0.6 and a head ratio of 0.4, the half width is 9 days and the head base is 3. The outline becomes 15, 6, 6, 0, 15, 30, 24, 24, 15, with values 0, 0, 3, 3, 5, 3, 3, 0, 0. Today there is no way to ask for that second arrow.

The limits follow from the geometry. A shaft ratio of zero or less collapses the shaft or crosses its edges over, and one above 1 makes the shaft wider than the head. A head ratio of zero flattens the head onto the tip, and above 1 its base drops behind the tail. So both must be greater than 0 and at most 1, and I write the check as a negated range so that NaN fails as well. Exactly 1 is allowed: a shaft as wide as the head is a block with a pointed end, and a head as long as the arrow is a plain triangle.

The downward arrow needs no handling of its own, because negation is applied to the finished value list and simply carries the new head base along. A call without a direction uses a different graph, so the ratios have no effect there, and the method's summary should say so. The comment that spells out the day offsets also has to change, since days 10 and 20 become the standard case instead of the only one.

Tests should pin the nine values and dates from the one-argument constructor, since that is the compatibility promise. They should also cover the 0.6 and 0.4 arrow in both directions, with the downward head base at -3 and tip at -5. Finally, 0, a negative number, 1.1 and NaN should each raise ArgumentOutOfRangeException for either ratio, while 1 is accepted.

@@ -7,11 +7,34 @@
 {
     /// <summary>
     /// Arrow shape drawn as a filled polygon with an optional border.
+    /// The proportions of shaft and head can be chosen on creation.
     /// </summary>
     class ArrowStd : ArrowBase
     {
+        // Proportions of the standard arrow, used unless others are passed.
+        private readonly double shaftWidthRatio = 1.0 / 3.0;
+        private readonly double headLengthRatio = 0.5;
+
         public ArrowStd(ArrowParams arrowParams) : base(arrowParams)
         {
+        }
+
+        /// <summary>Creates an arrow with its own proportions.</summary>
+        /// <param name="arrowParams">General arrow parameters.</param>
+        /// <param name="shaftWidthRatio">Shaft width relative to the head width,
+        /// greater than 0 and at most 1.</param>
+        /// <param name="headLengthRatio">Head length relative to the length of the whole arrow,
+        /// greater than 0 and at most 1.</param>
+        public ArrowStd(ArrowParams arrowParams, double shaftWidthRatio, double headLengthRatio) : base(arrowParams)
+        {
+            // negated range checks, so that NaN is refused as well
+            if (!(shaftWidthRatio > 0 && shaftWidthRatio <= 1))
+                throw new ArgumentOutOfRangeException("shaftWidthRatio");
+            if (!(headLengthRatio > 0 && headLengthRatio <= 1))
+                throw new ArgumentOutOfRangeException("headLengthRatio");
+
+            this.shaftWidthRatio = shaftWidthRatio;
+            this.headLengthRatio = headLengthRatio;
         }
 
         public override void Draw(Graphics graphics, List<PointF> pointList, Color fillColor, int outImgWidthPx, int outImgHeightPx)
@@ -39,7 +62,8 @@
         }
 
         /// <summary>Returns graph data (values and dates) with 9 points
-        /// shaping an arrow that points upwards or downwards.</summary>
+        /// shaping an arrow that points upwards or downwards. The proportions of shaft and head
+        /// apply to these arrows only, not to the graph without direction.</summary>
         /// <param name="arrowUp">Direction of the arrow (upwards or downwards).
         /// If no such value passed the graph without direction is used.</param>
         public override GraphData GetGraphData(bool? arrowUp)
@@ -51,20 +75,24 @@
                 DateTime dateBase = new DateTime(2012, 1, 1);
 
                 // definition of sections
-                float? yDirectionValue = 2.5f; // steepness of the incline/decline 
                 float? yNoDirectionValue = 0f;
                 float? yPeakValue = 5f;
+                // base of the head, defines the steepness of the incline/decline
+                float? yDirectionValue = (float?)(yPeakValue * (1 - headLengthRatio));
+                // distance of the shaft edges from the middle of the arrow at day 15
+                double halfShaftDays = 15 * shaftWidthRatio;
 
-                // The nine values are tail, shaft edge, peak, shaft edge, tail. With the day
-                // offsets the outline runs 15, 10, 10, 0, 15, 30, 20, 20, 15, so the tip sits at
-                // day 15 with value 5, the head spans days 0 to 30 and the shaft spans days 10 to
-                // 20.
+                // The nine values are tail, shaft edge, peak, shaft edge, tail. The tip sits at
+                // day 15 with value 5 and the head spans days 0 to 30, whatever the proportions.
+                // With the standard proportions the outline runs 15, 10, 10, 0, 15, 30, 20, 20, 15,
+                // so the shaft spans days 10 to 20.
                 float?[] yValueList = new float?[] {
                     yNoDirectionValue, yNoDirectionValue, yDirectionValue, yDirectionValue, yPeakValue,
                     yDirectionValue, yDirectionValue, yNoDirectionValue, yNoDirectionValue };
                 DateTime[] dateList = new DateTime[] {
-                    dateBase.AddDays(15), dateBase.AddDays(10), dateBase.AddDays(10), dateBase.AddDays(0), dateBase.AddDays(15),
-                    dateBase.AddDays(30), dateBase.AddDays(20), dateBase.AddDays(20), dateBase.AddDays(15)
+                    dateBase.AddDays(15), dateBase.AddDays(15 - halfShaftDays), dateBase.AddDays(15 - halfShaftDays),
+                    dateBase.AddDays(0), dateBase.AddDays(15), dateBase.AddDays(30),
+                    dateBase.AddDays(15 + halfShaftDays), dateBase.AddDays(15 + halfShaftDays), dateBase.AddDays(15)
                 };
 
                 // negate values in case of decline
